A news update that goes wrong is lost and hard to diagnose. The server time is recorded before the add-on bundle arrives, so after a failed or broken download the loader believes it is up to date and keeps the old news until the server time moves again. A damaged cache or an unreadable date throws and stops the news check altogether. A failed update should stay due, bad saved data should lead to a fresh fetch, saved dates should read back under any device culture, and each failure should log what failed and why.

The failure that costs players something is the order of two steps. When an update is due, the loader writes the server time to newsLastUpdated and only then asks S3 for the bundle. The request is asynchronous and can fail in several ways, but by then the record already says the update has happened. The next check compares the server time with that record using a strict greater-than, finds them equal and, as long as the old cached bundle still opens, does nothing.

Take a device that holds "12/1/2016 10:00" with a good cached bundle, while the server says "3/3/2016 9:00". These are day first, so March is later than January and an update is due. Today "3/3/2016 9:00" is stored at once. If the download then fails, the next run compares 3 March with 3 March and skips the fetch, so the March news never arrives unless the server time changes. With the new order the January value stays in place, and the next run finds the update still due.

So the time has to be recorded where success is known, which is LoadNewsFromBytes, right after the bytes are stored as the new cache. GetBytesFromS3 already hands an extra argument of any type to its callback, and at present that slot carries the object name, which is a constant anyway. I pass the server DateTime there instead and let LoadNewsFromBytes use the constant directly. A field holding the pending time would also work, but it would be state that two overlapping requests could overwrite.

The alternative is to keep writing early and restore the old value on failure. That needs a failure callback on every path, and it still loses the update if the app is closed in the middle of a download. Writing late needs no undo at all.

Success also needs a firmer meaning. LoadNewsFromBytes currently ignores bytes that do not open as a bundle, without a word. If they do open but the named object is missing, Instantiate receives null and throws. I make LoadNewsFromAssetBundle return whether the bundle holds the object with a NewsBundle on it, and neither the cache nor the time is stored unless it does. The test runs on the prefab before anything is instantiated, so a bad bundle leaves no stray object in the scene, and the bundle is unloaded on that path too.

I put that test ahead of the newsDialog check on purpose. Without a dialog the present code stores any bundle that opens, whatever is inside. Testing first means a bundle that gets cached has always passed, at the price of one LoadAsset call when there is no dialog. A sound bundle without a dialog is still cached as before and still not instantiated.

Saved data is the second group of problems. Both places that read the cache call Convert.FromBase64String directly, so a damaged string throws a FormatException. In LoadNews that happens right after the local cache step begins, so the method never goes on to ask the server, and every later start fails the same way. One helper now opens the cached bundle for both places and answers null for a damaged string, with a warning. Null already means that no cached bundle opens, and the update condition treats that as a reason to fetch, so a good download then overwrites the bad string.

The dates have the same weakness. ParseExact throws on anything outside the expected form, both for the server text and for the stored one. The two cases deserve different answers. If the stored date cannot be read, I fall back to 1 January 2000, the start date used when nothing is recorded, so the news counts as never fetched. If the server date cannot be read, there is nothing sound to compare or to record, so the check logs the text it received and stops there.

For example, if the server sends "2016-03-03 9:00", today the callback dies with a FormatException that does not say which text was at fault. Under the new lines the log quotes "2016-03-03 9:00" next to the expected form, and the method returns before it opens the cached bundle, so nothing is left loaded. A well-formed date parses exactly as now, since TryParseExact gets the same format and the same invariant provider.

There is also a way for the loader to produce an unreadable date by itself. It parses with InvariantInfo but writes with a plain ToString(dateFormat), which follows the current culture. In a custom format the slash stands for the culture's date separator, so under a German culture 3 March is stored as "3.3.2016 9:00", and the next check throws on it. The fallback alone would turn that into a full download at every start. Writing with InvariantInfo gives "3/3/2016 9:00" everywhere, which is what the reading side has always expected, and values already stored in that form need no conversion.

The download itself can also go wrong quietly. The code calls Read once and ignores the count, although a stream may return less than was asked for. With a length of 50000 and a first Read of 16384, the callback today gets a buffer whose remaining bytes are all zero. The new loop reads on until the buffer is full. If the stream ends early, it logs that it got 16384 of 50000 bytes and does not call back, so a truncated bundle never gets as far as being opened.

The messages follow from the same need. "S3 Exception!" names neither the object nor the cause, and a missing response stream logs nothing. Each failure in GetBytesFromS3 now names the requested path, and a failed request adds the exception's message. I use the message and not the whole exception, because the path and the reason are what someone reading a device log needs first. An exception thrown by Read itself still escapes the handler, but since nothing has been recorded by then, that update stays due as well.

For the rest of the program little moves. The title code calls LoadNews with no arguments, and that stays. One consequence is worth checking: a second LoadNews during a running download now finds the update still due and starts another, where the early record used to prevent that if a cached bundle existed. The title logic probably calls it once per start, so I accept this and do not add a guard for it.

Tests should pin the order first: after a failed request, a truncated stream, bytes that do not open, or a bundle without the object, both newsLastUpdated and newsCached keep their old values, and a following check fetches again. After a good download both are replaced. Beyond that, a damaged cache string must still let LoadNews reach the server, an unreadable stored date must lead to a fetch, an unreadable server date must leave everything as it was, and a date written under a German culture must read back as the same moment.

@@ -51,14 +51,31 @@
                 {
                     // callback with data
                     byte[] temp = new byte[response.ResponseStream.Length];
-                    response.ResponseStream.Read(temp, 0, temp.Length);
+                    // One Read may return less than was asked for, so read on until the buffer is
+                    // full. A stream that ends early leaves callback uncalled as well.
+                    int total = 0;
+                    int count;
+                    while (total < temp.Length && (count = response.ResponseStream.Read(temp, total, temp.Length - total)) > 0)
+                    {
+                        total += count;
+                    }
                     response.ResponseStream.Dispose();
+
+                    if (total < temp.Length)
+                    {
+                        Debug.LogError("Incomplete response for " + s3path + ": got " + total + " of " + temp.Length + " bytes.");
+                        return;
+                    }
                     callback(temp, param);
                 }
+                else
+                {
+                    Debug.LogError("No response stream for " + s3path + ".");
+                }
             }
             else
             {
-                Debug.LogError("S3 Exception!");
+                Debug.LogError("Could not fetch " + s3path + " from S3: " + responseObj.Exception.Message);
             }
         });
     }
@@ -74,9 +91,7 @@
 		LoadNewsEmbedded();
 		
 		// check local cache
-		string cacheString = PlayerPrefs.GetString(PlayerPrefsKeys.newsCached, string.Empty);
-		byte[] cache = Convert.FromBase64String(cacheString);
-		AssetBundle cacheBund = AssetBundle.CreateFromMemoryImmediate(cache);
+		AssetBundle cacheBund = OpenCachedBundle();
 		if (cacheBund != null)
 		{
 			LoadNewsFromAssetBundle(cacheBund, newsAddOnBundleGameObjectName);
@@ -101,20 +116,29 @@
 
 		Debug.Log("Date gotten " + dateStr); // comes as D/M/YYYY
 		
-		DateTime allDateTime = DateTime.ParseExact(dateStr, dateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
-		DateTime allDateTimeLocal = DateTime.ParseExact(localUpdated, dateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+		DateTime allDateTime;
+		if (!TryParseDate(dateStr, out allDateTime))
+		{
+			Debug.LogError("Cannot read " + newsLastUpdatedName + " date \"" + dateStr + "\", expected " + dateFormat + ". News is not updated.");
+			return;
+		}
+		DateTime allDateTimeLocal;
+		if (!TryParseDate(localUpdated, out allDateTimeLocal))
+		{
+			// the same start date as when nothing was recorded, so the news is fetched again
+			Debug.LogWarning("Cannot read local news date \"" + localUpdated + "\", treating news as never fetched.");
+			allDateTimeLocal = new DateTime(2000, 1, 1);
+		}
 		DateTime stupidDateTime = DateTime.ParseExact("2/2/2000 2:22", dateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 	
 		
 		Debug.Log("Date local " + allDateTimeLocal);
 		
-		string cacheString = PlayerPrefs.GetString(PlayerPrefsKeys.newsCached, string.Empty);
-		byte[] cache = Convert.FromBase64String(cacheString);
-		AssetBundle cacheBund = AssetBundle.CreateFromMemoryImmediate(cache);
+		AssetBundle cacheBund = OpenCachedBundle();
 		
 		Debug.Log("Checking local cache");
 
-        // Updates when the server time is later than the last recorded fetch, when no cached
+        // Updates when the server time is later than that of the last stored bundle, when no cached
         // bundle opens, when forceNewsFetch is set, or when the server time equals stupidDateTime.
         if (allDateTime > allDateTimeLocal || cacheBund == null || ECPData<DebugControl>.Get.forceNewsFetch || allDateTime == stupidDateTime)
 		{
@@ -133,14 +157,13 @@
             }
 
             Debug.Log("Getting news from server.");
-            // Written in dateFormat so the next check can parse it back.
-            PlayerPrefs.SetString(PlayerPrefsKeys.newsLastUpdated, allDateTime.ToString(dateFormat));
+            // The server time is not recorded here: LoadNewsFromBytes does that once the bundle loads.
 
             Debug.Log("Getting add-on news.");
             bool ios = Application.platform == RuntimePlatform.IPhonePlayer;
             Debug.Log(ios ? "iOS fetching..." : "Android fetching...");
             // iOS players get the iOS path, and every other platform gets the Android one.
-            GetBytesFromS3<string>(ios ? iosAddOnName : androidAddOnName, LoadNewsFromBytes, newsAddOnBundleGameObjectName);
+            GetBytesFromS3<DateTime>(ios ? iosAddOnName : androidAddOnName, LoadNewsFromBytes, allDateTime);
         }
 		else
 		{
@@ -151,27 +174,67 @@
 
 	}
 
-    // helper function to load assetbundle from given bytes and object name
-    void LoadNewsFromBytes(byte[] bytes, string gameObjectName)
+    // helper function to open the cached bundle, null when there is none that opens
+    AssetBundle OpenCachedBundle()
+    {
+        string cacheString = PlayerPrefs.GetString(PlayerPrefsKeys.newsCached, string.Empty);
+        byte[] cache;
+        try
+        {
+            cache = Convert.FromBase64String(cacheString);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning("Cached news is damaged and is ignored: " + e.Message);
+            return null;
+        }
+        return AssetBundle.CreateFromMemoryImmediate(cache);
+    }
+
+    // helper function to read a date written in dateFormat
+    bool TryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, dateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo,
+            System.Globalization.DateTimeStyles.None, out date);
+    }
+
+    // helper function to load assetbundle from given bytes; updated is the server time they belong to
+    void LoadNewsFromBytes(byte[] bytes, DateTime updated)
     {
         AssetBundle bund = AssetBundle.CreateFromMemoryImmediate(bytes);
-        if (bund != null)
-        {
-            LoadNewsFromAssetBundle(bund, gameObjectName);
-            // Stored only after the bytes open as a bundle, so LoadNews can rebuild it on the next
-            // run.
-            PlayerPrefs.SetString(PlayerPrefsKeys.newsCached, Convert.ToBase64String(bytes));
-        }
+        if (bund == null)
+        {
+            Debug.LogError("Downloaded news (" + bytes.Length + " bytes) does not open as an asset bundle.");
+            return;
+        }
+        if (!LoadNewsFromAssetBundle(bund, newsAddOnBundleGameObjectName))
+        {
+            return;
+        }
+
+        // Stored only after the bytes open as a usable bundle, so LoadNews can rebuild it on the
+        // next run.
+        PlayerPrefs.SetString(PlayerPrefsKeys.newsCached, Convert.ToBase64String(bytes));
+        // Recorded last, so a failed update is still due at the next check. Written in dateFormat
+        // whatever the device culture, so that check can parse it back.
+        PlayerPrefs.SetString(PlayerPrefsKeys.newsLastUpdated, updated.ToString(dateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo));
     }
     
-    // helper function to load assetbundle from AssetBundle
-    void LoadNewsFromAssetBundle(AssetBundle bund, string gameObjectName)
-    {
+    // helper function to load assetbundle from AssetBundle, false when it holds no usable news object
+    bool LoadNewsFromAssetBundle(AssetBundle bund, string gameObjectName)
+    {
+        GameObject newsPrefab = bund.LoadAsset(gameObjectName) as GameObject;
+        if (newsPrefab == null || newsPrefab.GetComponent<NewsBundle>() == null)
+        {
+            Debug.LogError("Asset bundle has no " + gameObjectName + " object with a NewsBundle on it.");
+            bund.Unload(false);
+            return false;
+        }
+
         // instantiate only when there is a dialog to instantiate
         if (newsDialog != null)
         {
-            GameObject newsObj = bund.LoadAsset(gameObjectName) as GameObject;
-            newsObj = Instantiate(newsObj);
+            GameObject newsObj = Instantiate(newsPrefab);
 
             NewsBundle newsBundle = newsObj.GetComponent<NewsBundle>();
             News[] allNews = newsBundle.AllNews;
@@ -187,6 +250,7 @@
         }
 
         bund.Unload(false); // set this to false for avoid double instantiate
+        return true;
     }
 
     // helper function to load embedded news
